The change management action toolbar holds an enabled flag and a command for each of its three slots, but offers no overall answer to whether any slot can be used. A page that wants to hide the toolbar, or show a hint in its place, has to repeat that check over all six values and keep it current itself.

Let pages read and bind to a single yes/no value on the toolbar that is true while at least one slot is enabled and has a command. It should follow later changes, and pages must not be able to set it. Existing usage must behave as before.

The toolbar stores everything except the module name per slot. The three enabled flags are declared with a default of false and the three commands with a default of null, and none of these declarations passes a change callback. The control therefore keeps the values but never draws a conclusion from them. A page that wants to know whether the bar is worth showing has to combine three flags and three commands on its own.

What I want is one derived value, HasUsableAction, that a page can bind to, for instance as the source for the bar's own visibility. I count a slot as usable when its flag is true and its command is not null. The flag alone is not enough: a slot with the flag set and no command gives the toolbar nothing to run, so a bar made only of such slots should not report that it has something to offer.

The main question is where to recompute. The CLR setters look tempting, since they already guard, store and notify, as the ModuleName setter does. But a XAML binding writes through SetValue on the BindableProperty and skips the wrapper, so a value worked out in the setters would go stale in exactly the case pages use most. The propertyChanged callback on the BindableProperty runs for both routes, so I attach the same callback to the three flags and the three commands.

The value itself should also be a bindable property and not a plain computed getter. A getter would be correct when read, but a binding would hear nothing unless I raised the notification by hand on each input change, including changes that leave the answer as it was. With a stored value, SetValue compares and raises the notification only when the result differs. That is also why the update method has no OnPropertyChanged call of its own, unlike the ModuleName setter.

Pages must not write it, because an assigned value would contradict the slots until the next change overwrote it. BindableProperty.CreateReadOnly fits this: the key stays private to the class, the public HasUsableActionProperty comes from the key, and the CLR property has only a getter. The public field is initialised from the key, and static fields initialise in textual order, so the key has to be declared first. A short comment there should stop someone from reordering them.

Take a toolbar with IsActionButtonTwoEnabled set to true and ActionButtonTwoCommand still null. Today both values are simply stored and nothing is concluded. With the new property, the flag change triggers the callback, slot two fails the command check, the other two are false and null, and HasUsableAction stays false without a notification. When a command is then assigned to slot two, the callback runs again, the result becomes true and one notification for HasUsableAction goes out. The order of the two assignments does not matter, since each one recomputes from all six values.

In the other direction, suppose slots one and three are both enabled with commands, so the value is true. Setting IsActionButtonOneEnabled to false recomputes it, slot three still qualifies, and nothing is announced. Setting ActionButtonThreeCommand to null after that turns the result false and announces it. The starting state needs no special handling: with every flag false and every command null the answer is false, which is the declared default, so the constructor has nothing to compute. Values that the XAML applies during InitializeComponent pass through the same callbacks.

I deliberately leave CanExecute out. Following it would mean subscribing to CanExecuteChanged on every assigned command and unsubscribing on replacement, and a long-lived command could then keep a discarded toolbar alive. It also needs a parameter to ask with, and the toolbar stores none beside its commands. The enabled flag is already the control's own way of saying that a slot is off, so the summary on the property states that CanExecute is not consulted.

For existing pages nothing should shift. The callbacks come in as a named argument, so the defaults and the BindingMode.Default on the commands stay as they are, and the callback writes only the new value. The issue module declares an ActionToolBar of its own, which is a separate class and does not gain this property. The header comment says that each CLR property reads and writes, which would no longer hold for all of them, so it needs a sentence about the exception.

A test should pin down the false default, a flag without a command, a command without a flag, and both together for each of the three slots, since a mistyped slot number is the likeliest slip. It should set values through SetValue as well as through the CLR properties, because the first route is the one bindings take. Counting notifications for HasUsableAction while a second slot becomes usable would confirm that an unchanged answer stays silent.

@@ -4,7 +4,9 @@
  * string sits alongside them. Each value is backed by a static BindableProperty, and each CLR
  * property reads and writes through GetValue and SetValue. The CLR setters skip assignments that
  * would not change the stored value, and otherwise store the value and raise a change notification
- * for that property name. The constructor builds the XAML half of this partial class.
+ * for that property name. HasUsableAction is the exception: it is read-only and is worked out from
+ * the enabled flags and commands of the slots. The constructor builds the XAML half of this partial
+ * class.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,13 +22,13 @@
         /// reports itself as disabled.
         /// </summary>
         public static BindableProperty IsActionButtonOneEnabledProperty = BindableProperty.Create(nameof(IsActionButtonOneEnabled), typeof(bool),
-               typeof(ActionToolBar), default(bool));
+               typeof(ActionToolBar), default(bool), propertyChanged: OnSlotStateChanged);
 
         public static BindableProperty IsActionButtonTwoEnabledProperty = BindableProperty.Create(nameof(IsActionButtonTwoEnabled), typeof(bool),
-               typeof(ActionToolBar), default(bool));
+               typeof(ActionToolBar), default(bool), propertyChanged: OnSlotStateChanged);
 
         public static BindableProperty IsActionButtonThreeEnabledProperty = BindableProperty.Create(nameof(IsActionButtonThreeEnabled), typeof(bool),
-               typeof(ActionToolBar), default(bool));
+               typeof(ActionToolBar), default(bool), propertyChanged: OnSlotStateChanged);
 
         /// <summary>
         /// Text values default to null rather than an empty string, so a slot with no text assigned
@@ -61,15 +63,15 @@
         /// </summary>
         public static readonly BindableProperty ActionButtonOneCommandProperty =
                             BindableProperty.Create(nameof(ActionButtonOneCommand), typeof(ICommand),
-               typeof(ActionToolBar), null, BindingMode.Default);
+               typeof(ActionToolBar), null, BindingMode.Default, propertyChanged: OnSlotStateChanged);
 
         public static readonly BindableProperty ActionButtonTwoCommandProperty =
                             BindableProperty.Create(nameof(ActionButtonTwoCommand), typeof(ICommand),
-               typeof(ActionToolBar), null, BindingMode.Default);
+               typeof(ActionToolBar), null, BindingMode.Default, propertyChanged: OnSlotStateChanged);
 
         public static readonly BindableProperty ActionButtonThreeCommandProperty =
                             BindableProperty.Create(nameof(ActionButtonThreeCommand), typeof(ICommand),
-               typeof(ActionToolBar), null, BindingMode.Default);
+               typeof(ActionToolBar), null, BindingMode.Default, propertyChanged: OnSlotStateChanged);
 
         /// <summary>
         /// The module name is stored like the text values: a string defaulting to null, with no
@@ -77,6 +79,18 @@
         /// </summary>
         public static BindableProperty ModuleNameProperty = BindableProperty.Create(nameof(ModuleName),
                typeof(string), typeof(ActionToolBar), default(string));
+
+        /// <summary>
+        /// The key stays private, so only this class can write the value, while callers can still
+        /// bind to it. The default of false matches the slot defaults, where nothing is enabled and
+        /// no command is assigned.
+        /// </summary>
+        private static readonly BindablePropertyKey HasUsableActionPropertyKey =
+                            BindableProperty.CreateReadOnly(nameof(HasUsableAction), typeof(bool),
+               typeof(ActionToolBar), default(bool));
+
+        // Initialised from the key above, so it has to be declared after it.
+        public static readonly BindableProperty HasUsableActionProperty = HasUsableActionPropertyKey.BindableProperty;
 
         /// <summary>
         /// Bindings set in XAML write through SetValue on the BindableProperty directly, not
@@ -264,6 +278,16 @@
                 OnPropertyChanged(nameof(ModuleName));
             }
         }
+
+        /// <summary>
+        /// True while at least one slot is enabled and has a command assigned. The CanExecute result
+        /// of a command is not consulted. The value follows the slots and cannot be assigned.
+        /// </summary>
+        public bool HasUsableAction
+        {
+            get { return (bool)GetValue(HasUsableActionProperty); }
+        }
+
         /// <summary>
         /// No values are assigned here, so every bindable property keeps its declared default:
         /// false for the flags and null for the strings and commands. These hold until a caller or
@@ -276,5 +300,28 @@
             // are applied during this call.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs when the enabled flag or the command of any slot changes, whether the new value came
+        /// from a binding or from the CLR property.
+        /// </summary>
+        private static void OnSlotStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActionToolBar)bindable).UpdateHasUsableAction();
+        }
+
+        private void UpdateHasUsableAction()
+        {
+            // SetValue raises the change notification itself, and only when the result differs.
+            SetValue(HasUsableActionPropertyKey,
+                IsSlotUsable(IsActionButtonOneEnabled, ActionButtonOneCommand)
+                || IsSlotUsable(IsActionButtonTwoEnabled, ActionButtonTwoCommand)
+                || IsSlotUsable(IsActionButtonThreeEnabled, ActionButtonThreeCommand));
+        }
+
+        private static bool IsSlotUsable(bool isEnabled, ICommand command)
+        {
+            return isEnabled && command != null;
+        }
     }
 }
